Help text can only be browsed today: HelpManager always returns every title and every subtitle, so a player who remembers one word from an explanation has to open entries one by one. Let a help screen set a search keyword so that the title and subtitle lists contain only entries that mention every word of it, in the title, the subtitle or the detail text, regardless of letter case. With no keyword, the lists must stay exactly as they are. The keyword must not affect the chosen title and subtitle or the detail that is shown, and initTitles must leave it alone.

HelpManager offers three lists, and none of them can be narrowed. GetTitleNameList copies all keys of _menuHelpListModel._dic, GetSubTitleNameList copies all keys under one title, and GetAllSubTitleNameList walks both dictionary levels and collects every subtitle. The only input any of them accepts is the title key. The nested loop in GetAllSubTitleNameList even has the detail text at hand in entry2.Value, but it uses only entry2.Key.

The need follows directly from that. The detail text is where a player's remembered word is most likely to be, and no list takes it into account. A screen that wants to search would have to read _dic itself, but that dictionary sits behind a private field of HelpManager. The search therefore belongs in this class, next to the lists it narrows.

I make the keyword a property, _keyword, backed by a _Keyword field, because that is how _title and _subTitle are already built. The alternative is a keyword parameter on each list method. That would make the screen pass the same value to three calls, and the title list and subtitle lists could disagree if one call received an older value. With one stored keyword, all three lists describe the same search. It also leaves the three signatures as they are, so existing calls compile unchanged.

The setter splits the keyword into words once and keeps them in _keywordWords, because every entry is tested against the same words. I split at white space and drop empty pieces. Passing a null separator array to Split makes it cut at every white-space character, and that includes the full-width space that Japanese input often produces. A keyword made only of spaces thus yields no words and narrows nothing, which is kinder than an empty result while somebody is still typing. A null value is stored as an empty string, so the getter never returns null.

An entry matches when each word occurs in its title, its subtitle or its detail. The words may be spread over the three texts, because a natural search combines the name of an area with a word from the explanation. Requiring all words in one text would miss exactly that case, and accepting any single word would make a longer keyword return more entries instead of fewer. The comparison uses OrdinalIgnoreCase, so letter case is ignored and the result does not depend on the device's culture.

Take a dictionary with two titles as an example. "Battle" holds "Combo" with the detail "Tap again to chain attacks" and "Guard" with "Hold to block", while "Shop" holds "Items" with "Buy potions here". Today GetTitleNameList returns "Battle" and "Shop", and GetAllSubTitleNameList returns "Combo", "Guard" and "Items", whatever the player is looking for.

With _keyword set to "battle CHAIN", the words are "battle" and "CHAIN". For "Combo", the first word is found in the title and the second in the detail, so the entry matches. "Guard" has the title but no "chain" in any text, and "Items" has neither word. GetTitleNameList then returns only "Battle", GetSubTitleNameList("Battle") returns only "Combo", GetSubTitleNameList("Shop") returns an empty list, and GetAllSubTitleNameList returns only "Combo".

A consequence worth accepting is that a word in the title matches every subtitle beneath it. With "battle" alone, both "Combo" and "Guard" are listed, because the title is one of the texts for each of them. A player who types the name of a section probably expects to see the whole section.

All three lists go through one private method, getMatchSubTitles, which returns the matching subtitles of one title in dictionary order. GetSubTitleNameList returns its result directly, GetAllSubTitleNameList appends it title by title, and GetTitleNameList checks whether it holds anything. Keeping the rule in one place means that, during a search, a title can never be listed and then turn out to have no subtitles. A subtitle name used under two titles still appears twice in the flattened list if both entries match.

One edge case needs its own condition. A title whose inner dictionary is empty is listed by GetTitleNameList today, since only the outer keys are read. If the title list relied only on getMatchSubTitles, such a title would disappear even with no keyword set. I therefore keep every title when _keywordWords is empty and test for matches only during a search. During a search, a title without entries is left out even if its own name contains the word, because there is nothing to open under it.

Existing callers keep what they get. HelpDetail reads the title list, takes titleNameList[firstIndex] and assigns it to _title, and it also calls both subtitle lists. It sets no keyword, so _keywordWords stays the empty array from its initializer, isKeywordMatch returns true for every entry without looking at any text, and the lists hold the same keys in the same order. A screen that starts to offer search has one new duty: a keyword can match nothing, so it must check for an empty title list before it indexes into it.

The keyword filters what is listed and never what is chosen. I do not make the _subTitle setter or createNodeInfoListDetail look at it, because an entry that is already open should not lose its detail when the player types another letter. For the same reason initTitles resets only the two titles, and its comment now says so. If it cleared the keyword as well, a screen that resets its selection after each search would wipe out the search itself. Assigning an empty string to _keyword is the way to end a search.

There are limits I leave alone. The match is a plain substring test, so it does not treat hiragana and katakana as equal, nor full-width and half-width letters, and a word that the detail text breaks with a newline is not found. Each list call also scans the texts again while a keyword is set. Help text is probably small enough for that, and storing results would mean invalidating them on every change of the keyword.

Tests should first pin down the unfiltered behaviour: with no keyword, and again with a keyword of only half-width and full-width spaces, all three lists equal the dictionary keys in order, including a title without entries. Next, they should cover a word found only in the detail, two words spread over title and detail, a difference in letter case, and a keyword that matches nothing and gives empty lists. Finally, a test should choose a title and subtitle, set a keyword that does not match them, and check that both properties keep their values, and that calling initTitles leaves _keyword as it was.

@@ -3,8 +3,11 @@
  * maps to subtitles and each subtitle maps to detail text. Both setters keep a key only if it is
  * found and store an empty string otherwise. A subtitle is checked against the current title, so
  * the title must be set first. createNodeInfoListDetail stores the subtitle and turns its detail
- * into wrapped text nodes, and the list methods expose the keys.
+ * into wrapped text nodes, and the list methods expose the keys. While a keyword is set, the list
+ * methods expose only entries that contain every word of it in their title, subtitle or detail.
+ * The keyword affects neither the chosen title and subtitle nor the detail nodes.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -13,6 +16,10 @@
 
 	private string _Title = string.Empty;
 	private string _SubTitle = string.Empty;
+
+	// 検索キーワードと、それを空白で区切った単語
+	private string _Keyword = string.Empty;
+	private string[] _keywordWords = new string[0];
 
 	/**
 	 *	コンストラクタ
@@ -40,7 +47,21 @@
 	}
 
 	/**
+	 *	検索キーワードプロパティ(空文字列の場合は絞り込みなし)
+	 */
+	public string _keyword {
+		get { return _Keyword; }
+		// A null separator array cuts at every white-space character, the full-width space
+		// included, so a keyword of only spaces has no words and narrows nothing.
+		set {
+			_Keyword = value ?? string.Empty;
+			_keywordWords = _Keyword.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+	}
+
+	/**
 	 *	1段目、2段目のタイトルを初期化
+	 *	(検索キーワードは変更しない)
 	 */
 	public void initTitles() {
 		_title = string.Empty;
@@ -77,6 +98,39 @@
 	}
 
 	/**
+	 *	項目が検索キーワードのすべての単語を含むかどうかを調べるメソッド
+	 */
+	private bool isKeywordMatch(string title, string subtitle, string detail) {
+		// The words may be spread over the three texts, so each word is looked for in all of them.
+		// Without a keyword there are no words, and every entry matches.
+		foreach( string word in _keywordWords ) {
+			if( !containsWord( title, word ) && !containsWord( subtitle, word ) && !containsWord( detail, word ) ) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+	private bool containsWord(string text, string word) {
+		return 0 <= text.IndexOf( word, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/**
+	 *	1段目のキーに属する2段目のキーのうち、検索キーワードに一致するものを取得するメソッド
+	 */
+	private List<string> getMatchSubTitles(string titleKey) {
+		List<string> subTitles = new List<string>();
+
+		foreach( KeyValuePair<string, string> entry in _menuHelpListModel._dic[titleKey] ) {
+			if( true == isKeywordMatch( titleKey, entry.Key, entry.Value ) ) {
+				subTitles.Add( entry.Key );
+			}
+		}
+
+		return subTitles;
+	}
+
+	/**
 	 *	[詳細]を作成するメソッド
 	 */
 	public NodeInfoList createNodeInfoListDetail(string subtitleKey) {
@@ -116,31 +170,45 @@
 
 	/**
 	 *	ヘルプのタイトル名のリストを取得する
+	 *	(検索中は、キーワードに一致する項目を持つタイトルのみ)
 	 */
 	public List<string> GetTitleNameList() {
-		return new List<string>( _menuHelpListModel._dic.Keys );
-	}
-
+		List<string> titles = new List<string>();
+
+		foreach( string title in _menuHelpListModel._dic.Keys ) {
+			// Without a keyword every title is listed, even one that has no subtitles.
+			if( 0 == _keywordWords.Length || 0 < getMatchSubTitles( title ).Count ) {
+				titles.Add( title );
+			}
+		}
+
+		return titles;
+	}
+
+	/**
+	 *	指定したタイトルのサブタイトル名のリストを取得する(検索中は一致する項目のみ)
+	 */
 	public List<string> GetSubTitleNameList(string titleKey) {
 		List<string> titleKeyList = new List<string>();
 
 		if(true == isHelpDicTitleKey( titleKey ) ) {
-			titleKeyList = new List<string>( _menuHelpListModel._dic[titleKey].Keys );
+			titleKeyList = getMatchSubTitles( titleKey );
 		}
 
 		return titleKeyList;
 	}
 
+	/**
+	 *	すべてのタイトルのサブタイトル名のリストを取得する(検索中は一致する項目のみ)
+	 */
 	public List<string> GetAllSubTitleNameList() {
-		// titleKey(key)に対するvaluesをすべて入れる
+		// titleKey(key)に対するvaluesのうち、一致するものをすべて入れる
 		List<string> titles = new List<string>();
 
-		foreach(KeyValuePair<string, Dictionary<string, string>> entry in _menuHelpListModel._dic) {
-			foreach(KeyValuePair<string, string> entry2 in entry.Value) {
-				// Subtitles of every title are flattened in dictionary order; a name used under
-				// two titles appears twice.
-				titles.Add(entry2.Key);
-			}
+		foreach(string title in _menuHelpListModel._dic.Keys) {
+			// Matching subtitles of every title are flattened in dictionary order; a name that
+			// matches under two titles appears twice.
+			titles.AddRange( getMatchSubTitles( title ) );
 		}
 		return titles;
 	}
